The ad tests cram unrelated behaviour into one test. The tablet ad unit, the GDPR consent gate and rejection of an unknown ad name all live in one method, so the first failing assert hides the rest. The rewarded-video listener and the GDPR flag are cleaned up by a try/finally in only that test.

Also untested: which unit a phone loads, and whether a known ad name can be loaded and played through the message interface at all.

Split the cases apart, make the cleanup apply to every test, and cover these missing paths.

Today the class has two facts. The first plays a local match up to the result panel, waits for the bonus content to appear, clicks the button, and checks that the coins grow by the reward and the shown reward doubles. The second is a grab bag. It switches the screen to tablet size and records every unit passed to `MoPubManager.OnRewardedVideoLoadedEvent`. It checks that the tablet unit "match-bonus-tablet" is the only one loaded, turns GDPR on, and checks that the first click only settles the consent dialog while the second doubles the reward. After a finally block it dispatches `CLoadAd` and `CPlayAd` with the name "noSuchFormat" and expects both callbacks to report false.

That second method checks four separate behaviours. If the tablet unit name changes, the GDPR and unknown-name checks never run. The unknown-name part also only runs after a full match has been set up and played, which it does not need.

The cleanup is fragile as well. The event subscription and `MoPubAndroid.SetGdprApplicable(null)` are restored in a try/finally inside one test. Any new test that wants to look at loaded units, or that flips GDPR, would have to copy that pattern or risk leaking a static handler into later tests. xUnit builds a fresh instance of the class per fact and calls `Dispose` when the class implements `IDisposable`. That is the natural home for this cleanup.

So I will make `AdTests` implement `IDisposable`. The constructor subscribes a stored `Action<string>` built from a per-instance list's `Add`. `Dispose` unsubscribes that same delegate and resets GDPR to null. This is the same subscribe-before-setup order the old test used: it subscribed before calling `PlayMatchToResult`, and the constructor runs before any test body. Keeping the delegate in a readonly field matters. Unsubscribing a freshly made method-group delegate would compare by target and method, which happens to work, but holding the exact instance is clearer and mirrors the old local variable.

Next, the unknown-name checks should not need a match. `PlayMatchToResult` begins by logging in, optionally setting the tablet screen, making the `AdController`, letting one frame pass so its Start runs, and then setting the game rules. I will lift those lines into a static `StartAds(bool isTablet = false)` helper and have `PlayMatchToResult` call it first. I will split the doc comment so each summary describes what its own method builds; the old comment would otherwise claim the match method logs in on its own. `Make` comes from the static import of `TestGame`, so a static helper can call it.

The load-and-wait and play-and-wait pattern was written inline with nullable bools. I will wrap each in a small helper, `LoadAd(name)` and `PlayAd(name)`. Each dispatches the message with a lambda callback exactly as the old code did, asserts that the callback arrives within the time budget, and returns the value. Writing the lambda inline keeps me from assuming the callback's delegate type. `LoadAd` keeps the 10-frame-budget call to `RunUntil` from the old code. For `PlayAd` I use the 30 that the GDPR play path already needed, since playing a video can take longer than loading one.

The coverage after the split looks like this. The phone test gains a check on which unit it loaded. Right after the content appears, `_loadedUnits` must hold a single entry, and that entry must not contain "tablet". I deliberately avoid spelling out the phone unit name. Only the tablet name is pinned in these lines, and the point is that the tablet unit is not chosen on a phone-sized screen. A single entry matches what the old tablet assertion demanded for its screen.

The tablet check becomes its own fact. It plays the match with `isTablet: true`, waits for the content, and asserts the recorded units equal exactly { "match-bonus-tablet" }, as before.

The GDPR flow also becomes its own fact. It keeps the tablet screen so no combination that used to be exercised is lost. It asserts everything the old block did: consent no longer pending after the first click, content still active, reward unchanged, then the reward doubling within 30 frames after the second click. It adds one sharpening check. Once the reward has doubled, the content is hidden. The phone test already shows the content hides on a successful click, so the consent path should end in the same state.

The unknown-name cases split into two facts, each calling only `StartAds()`. With the input "noSuchFormat", the old code reached `Assert.False(isLoaded)` only after a whole match. The new code reaches `Assert.False(LoadAd("noSuchFormat"))` right after login and the controller's first frame. The expected outcome, false in both, is unchanged. A failure in play now no longer hides a failure in load, or the reverse.

One gap nobody checks yet is the positive message path. `CLoadAd` and `CPlayAd` have only been shown to fail. I will add a fact that plays the match to the result, waits for the bonus content so the format is known to be wired up, and then asserts that `LoadAd("matchBonus")` and `PlayAd("matchBonus")` both return true. "matchBonus" is the `adName` the BonusAd is given in the setup, so it is the one name certain to be configured. I do not assert anything about `_result.reward` there. Whether a raw `CPlayAd` should credit the bonus is the panel's business, and pinning it either way would be a guess.

The edge cases are mostly about shared state. Each fact gets a new list through the constructor, so units from one test never show up in another. GDPR is reset in `Dispose` even when an assert throws. That is what the finally guaranteed before, now for every fact. The screen size set by `StartAds(true)` is presumably reset by `TestGame.LogIn` or the test world in the same way it was before; I do not change that.

Nothing outside the test class changes. `PlayMatchToResult` keeps its signature and still leaves `_content`, `_button`, `_rewardLabel` and `_result` populated. The original first test keeps every assertion it had and only gains the unit check. No existing check is removed; the old second method's assertions are spread across the new facts, though the unknown-name play wait is loosened from 10 to 30 frames.

@@ -19,25 +19,46 @@
 
 namespace PitchInvaders.Tests
 {
-    public class AdTests
+    public class AdTests : IDisposable
     {
         private ResultLocalPanel _result;
         private GameObject _content;
         private BasicButton _button;
         private TextMeshProUGUI _rewardLabel;
+        private readonly List<string> _loadedUnits = new List<string>();
+        private readonly Action<string> _onLoaded;
+
+        public AdTests()
+        {
+            _onLoaded = _loadedUnits.Add;
+            MoPubManager.OnRewardedVideoLoadedEvent += _onLoaded;
+        }
+
+        public void Dispose()
+        {
+            MoPubManager.OnRewardedVideoLoadedEvent -= _onLoaded;
+            MoPubAndroid.SetGdprApplicable(null);
+        }
 
         /// <summary>
-        /// A logged-in user, an AdController that gets the rules after its Start (as in the start
-        /// scene), the match server, and a result panel whose bonus ad button is a BonusAd; then a
-        /// local match won 2-0 up to the result panel.
+        /// A logged-in user and an AdController that gets the rules after its Start (as in the start scene).
         /// </summary>
-        private void PlayMatchToResult(bool isTablet = false)
+        private static void StartAds(bool isTablet = false)
         {
             TestGame.LogIn();
             if (isTablet) (Screen.width, Screen.height, Screen.dpi) = (1600, 2560, 320f);
             Make<AdController>();
             TestWorld.Frames(1);
             GameRulesManager.SetGameRules(GameRulesManager.rules);
+        }
+
+        /// <summary>
+        /// The ads as in <see cref="StartAds"/>, the match server, and a result panel whose bonus ad
+        /// button is a BonusAd; then a local match won 2-0 up to the result panel.
+        /// </summary>
+        private void PlayMatchToResult(bool isTablet = false)
+        {
+            StartAds(isTablet);
             var rules = ScriptableObject.CreateInstance<GameRulesSettings>();
             rules.data = GameRulesManager.rules;
             Make<LocalGameServer>("gameRulesSettings", rules);
@@ -66,11 +87,29 @@
             Assert.True(_result.gameObject.activeSelf);
         }
 
+        private static bool LoadAd(string name)
+        {
+            bool? isLoaded = null;
+            Messenger.Dispatch(new CLoadAd { name = name, callback = ok => isLoaded = ok });
+            Assert.True(TestWorld.RunUntil(() => isLoaded != null, 10));
+            return isLoaded.Value;
+        }
+
+        private static bool PlayAd(string name)
+        {
+            bool? isPlayed = null;
+            Messenger.Dispatch(new CPlayAd { name = name, callback = ok => isPlayed = ok });
+            Assert.True(TestWorld.RunUntil(() => isPlayed != null, 30));
+            return isPlayed.Value;
+        }
+
         [Fact]
         public void BonusAd_ShownOnceLoaded_ClickPlaysAdDoublesRewardAndCoinsFollow()
         {
             PlayMatchToResult();
             Assert.True(TestWorld.RunUntil(() => _content.activeSelf, 10));
+            Assert.Single(_loadedUnits);
+            Assert.DoesNotContain("tablet", _loadedUnits[0]);
             int reward = _result.reward;
             float coins = UserStore.CurrentUser.SoftCurrency;
 
@@ -82,41 +121,53 @@
         }
 
         [Fact]
-        public void BonusAd_TabletUnit_GdprShowsConsentFormFirst_UnknownNameFailsLoadAndPlay()
+        public void BonusAd_TabletUnit_LoadsTabletFormatOnly()
         {
-            var units = new List<string>();
-            Action<string> onLoaded = units.Add;
-            MoPubManager.OnRewardedVideoLoadedEvent += onLoaded;
-            try
-            {
-                PlayMatchToResult(isTablet: true);
-                Assert.True(TestWorld.RunUntil(() => _content.activeSelf, 10));
-                Assert.Equal(new[] { "match-bonus-tablet" }, units);
-                int reward = _result.reward;
+            PlayMatchToResult(isTablet: true);
+            Assert.True(TestWorld.RunUntil(() => _content.activeSelf, 10));
+            Assert.Equal(new[] { "match-bonus-tablet" }, _loadedUnits);
+        }
 
-                MoPubAndroid.SetGdprApplicable(true);
-                Click(_button);
-                Assert.False(MoPubAndroid.ShouldShowConsentDialog);
-                Assert.True(_content.activeSelf);
-                Assert.Equal(reward, _result.reward);
+        [Fact]
+        public void BonusAd_Gdpr_ShowsConsentFormFirst_ThenPlaysAdAndDoublesReward()
+        {
+            PlayMatchToResult(isTablet: true);
+            Assert.True(TestWorld.RunUntil(() => _content.activeSelf, 10));
+            int reward = _result.reward;
 
-                Click(_button);
-                Assert.True(TestWorld.RunUntil(() => _result.reward == 2 * reward, 30));
-            }
-            finally
-            {
-                MoPubManager.OnRewardedVideoLoadedEvent -= onLoaded;
-                MoPubAndroid.SetGdprApplicable(null);
-            }
+            MoPubAndroid.SetGdprApplicable(true);
+            Click(_button);
+            Assert.False(MoPubAndroid.ShouldShowConsentDialog);
+            Assert.True(_content.activeSelf);
+            Assert.Equal(reward, _result.reward);
 
-            bool? isLoaded = null;
-            Messenger.Dispatch(new CLoadAd { name = "noSuchFormat", callback = ok => isLoaded = ok });
-            Assert.True(TestWorld.RunUntil(() => isLoaded != null, 10));
-            Assert.False(isLoaded);
-            bool? isPlayed = null;
-            Messenger.Dispatch(new CPlayAd { name = "noSuchFormat", callback = ok => isPlayed = ok });
-            Assert.True(TestWorld.RunUntil(() => isPlayed != null, 10));
-            Assert.False(isPlayed);
+            Click(_button);
+            Assert.True(TestWorld.RunUntil(() => _result.reward == 2 * reward, 30));
+            Assert.False(_content.activeSelf);
+        }
+
+        [Fact]
+        public void LoadAd_UnknownName_Fails()
+        {
+            StartAds();
+            Assert.False(LoadAd("noSuchFormat"));
+        }
+
+        [Fact]
+        public void PlayAd_UnknownName_Fails()
+        {
+            StartAds();
+            Assert.False(PlayAd("noSuchFormat"));
+        }
+
+        [Fact]
+        public void LoadAndPlayAd_KnownName_Succeed()
+        {
+            PlayMatchToResult();
+            Assert.True(TestWorld.RunUntil(() => _content.activeSelf, 10));
+
+            Assert.True(LoadAd("matchBonus"));
+            Assert.True(PlayAd("matchBonus"));
         }
     }
 }
